The DR2 mode panel locks onto the device it finds the first time it loads. If its DataContext later moves to another DR2, the panel keeps showing and tracking the first one. The control-type combo box also lags: it is refreshed only when the selection changes, so switching the control mode alone can leave it wrongly shown or hidden. The panel should always reflect the device currently in DataContext, and the combo box should follow the mode at once. A DataContext without a DR2 device should leave nothing of the previous device showing, and should not fail on load.

I start with how the panel gets its state. UserControl_Loaded runs its body once, guarded by _loadedEventCalled. It reads DataContext, stores the device in _digitalRemoteVM, applies ControlMode and SelectedControlIndex, and registers one observer for each. Nothing in that path runs again, so the view models found at that moment are the ones the panel watches from then on.

That is fine while a panel lives and dies with one device. The device window creates the panel with a plain parameterless constructor and adds it to a dialog, so DataContext probably arrives by inheritance. Inherited values can change under a living control, and WPF announces that through DataContextChanged, which the constructor does not subscribe to.

The two methods also disagree about their source after such a change. ModeChanged works from the captured device, while SelectionChanged reads DataContext afresh. Suppose the panel loads with device A and DataContext then moves to B. If A's selection becomes 2, the old observer calls SelectionChanged(2), and that method applies A's index to B's view model. If B's mode changes, nothing happens, because _observerMode still watches A. Under the new code A's notification is ignored and B's mode is applied as soon as it changes.

The combo box problem exists even with a single device. comboboxControlType.Visibility is set only in SelectionChanged, although the condition there is purely about the mode. Take a device that loads in PAIR_OF_TOGGLES with index 1: the combo box is Collapsed. The mode then becomes SELECT_WITH_MOMENTARIES while the index stays 1. Today the mode handler calls ModeChanged alone, so the combo box stays Collapsed unless a selection notification happens to follow. With the visibility decided in ModeChanged it becomes Visible in the same call, and going back collapses it again.

For that second part I could have the mode handler call SelectionChanged as well. I prefer moving the decision, because it leaves each method with one concern: mode decides what is shown, selection decides where the list is scrolled. It also means the combo box uses the very value that was just reported, rather than asking the property view model's ControlMode, which may or may not be refreshed by the time the device raises its notification. The two values probably mirror each other, and that is worth checking. I place the assignment ahead of the switch so that an unknown mode value still hides the combo box, as the existing else branch does, and I adjust the comment about unmatched modes to say so.

For following DataContext, I move the capture, apply and register steps into FollowDataContext and call it both from the first load and on a later change. The _loadedEventCalled guard keeps its meaning: repeated Loaded events still do nothing. A DataContext change before the first load is ignored, since Loaded picks up whatever is there by then. I considered simply removing the guard and rerunning everything on each Loaded, but a change of DataContext does not by itself raise Loaded, so that would not solve the problem.

Timing needs care. DataContextChanged is raised on this control while the inherited value may still be on its way to the children, so the list box could still hold the old entries when I ask it to scroll. I therefore post FollowDataContext to the dispatcher at Loaded priority. That comes after data binding and before input, so the user has no chance to type into a stale panel in between. If DataContext changes twice quickly, both queued calls read the latest value, and the second merely repeats the work.

The old observers are the other delicate point. The fields hold them so that their registrations stay referenced, and setting the fields to null lets them go, but probably not at once: a released observer may keep reporting until it is collected. I don't want to rely on an unregister method whose behaviour I haven't checked. Instead each handler compares the reporting view model with the captured one and ignores a mismatch. If the panel returns to a view model it followed earlier, an old observer may report alongside the new one, and both then apply the same current value, which is harmless.

Moving away from a device also has to remove what it left behind. An unknown mode on the new device matches no case in the switch, so without a reset the previous layout would survive. The select control's own binding matters most, because it probably points at a control item of the old device and would keep editing it. ClearPanel drops that binding, empties the label and collapses the label, the list, the select control and the combo box. It runs only if a device was captured before, so a first load still starts from the layout defined in the XAML.

Today a first load whose DataContext is not a DR2Property_VM fails on vm.DeviceVM, and one whose device is not a DigitalRemote_VM fails on _digitalRemoteVM.ControlMode. Once the panel can move between contexts, a moment without a device is an ordinary state, for instance while the control is detached from its parent. FollowDataContext then returns before applying or registering anything, and a later suitable DataContext is picked up normally. SelectionChanged uses the captured _propertyVM, so both methods now work from the same pair of view models.

One thing I leave alone is a property view model that replaces its DeviceVM while remaining in DataContext. I know of no sign that this happens, and the panel has never watched that property.

A test should run on an STA thread with a pumped dispatcher. It should pin down that changing only the mode toggles comboboxControlType both ways, and that after a move from A to B a change on A has no effect while one on B does. It should also check that setting DataContext to null collapses the panel, and that a load without a device does not throw and recovers when one arrives. Finally, it should confirm that a second Loaded event leaves the panel untouched.

@@ -1,9 +1,10 @@
 /*
  * Switches the DR2 property panel between its two control modes and keeps the selected list entry
- * in view. On the first load it captures the device view model and applies the current mode and
- * selection directly. It then registers observers so that later changes to ControlMode or
- * SelectedControlIndex rerun the same two methods. ModeChanged reads the captured device view
- * model, so that field must be set before either method runs.
+ * in view. From the first load on it follows DataContext: it captures the property and device view
+ * models, applies the current mode and selection directly, and registers observers so that later
+ * changes to ControlMode or SelectedControlIndex rerun the same two methods. A new DataContext
+ * clears the panel and repeats these steps. ModeChanged and SelectionChanged read the captured
+ * view models, so those fields must be set before either method runs.
  */
 #region Using Directives
 
@@ -26,17 +27,22 @@
     public partial class DR2ModeControl : UserControl {
         /// <summary>
         /// The observers are kept in fields so that their registrations stay referenced for as long
-        /// as the control exists.
+        /// as the panel follows the view models they watch.
         /// </summary>
         private PropertyObserver<DR2Property_VM> _observerControlIndex;
         private PropertyObserver<DigitalRemote_VM> _observerMode;
 
+        /// <summary>
+        /// The view models the panel currently follows. Both are replaced when DataContext changes.
+        /// </summary>
+        private DR2Property_VM _propertyVM;
         private DigitalRemote_VM _digitalRemoteVM;
 
         private bool _loadedEventCalled;
 
         public DR2ModeControl() {
             InitializeComponent();
+            DataContextChanged += UserControl_DataContextChanged;
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
             // Loaded can fire more than once, and this guard stops the observers from being
@@ -44,8 +50,42 @@
             if (_loadedEventCalled) return;
             _loadedEventCalled = true;
 
+            FollowDataContext();
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // The first Loaded picks up whatever DataContext holds by then.
+            if (!_loadedEventCalled) return;
+
+            // The child controls may receive the new DataContext only after this event, so the
+            // panel is updated once their bindings have settled.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(FollowDataContext));
+        }
+
+        private void ClearPanel() {
+            // The binding is dropped too, so that the select control cannot go on editing an item
+            // of the previous device.
+            BindingOperations.ClearBinding(_nameSelectControl, NameControl.DataContextProperty);
+            _stackpanelSelectControl.Visibility = System.Windows.Visibility.Collapsed;
+
+            textblockControlListLabel.Text = string.Empty;
+            textblockControlListLabel.Visibility = System.Windows.Visibility.Collapsed;
+            stackpanelControlList.Visibility = System.Windows.Visibility.Collapsed;
+            comboboxControlType.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        private void FollowDataContext() {
+            if (_digitalRemoteVM != null) ClearPanel();
+
+            // A released observer may still report until it is collected, so the handlers below
+            // ignore any view model that is no longer the captured one.
+            _observerMode = null;
+            _observerControlIndex = null;
+
             DR2Property_VM vm = DataContext as DR2Property_VM;
-            _digitalRemoteVM = vm.DeviceVM as DigitalRemote_VM;
+            _propertyVM = vm;
+            _digitalRemoteVM = vm == null ? null : vm.DeviceVM as DigitalRemote_VM;
+            if (_digitalRemoteVM == null) return;
 
             // Applying the current values first makes the panel match the device before any change
             // notification arrives.
@@ -53,16 +93,26 @@
             SelectionChanged(vm.SelectedControlIndex);
 
             _observerMode = new PropertyObserver<DigitalRemote_VM>(_digitalRemoteVM)
-                .RegisterHandler(n => n.ControlMode, n => ModeChanged(n.ControlMode));
+                .RegisterHandler(n => n.ControlMode, n => {
+                    if (n == _digitalRemoteVM) ModeChanged(n.ControlMode);
+                });
 
             _observerControlIndex = new PropertyObserver<DR2Property_VM>(vm)
-                .RegisterHandler(n => n.SelectedControlIndex, n => SelectionChanged(n.SelectedControlIndex));
+                .RegisterHandler(n => n.SelectedControlIndex, n => {
+                    if (n == _propertyVM) SelectionChanged(n.SelectedControlIndex);
+                });
         }
 
         private void ModeChanged(uint mode) {
+            DR2_CONTROL_MODE currentMode = (DR2_CONTROL_MODE)mode;
+
+            // The control-type combo box shows only in SELECT_WITH_MOMENTARIES mode.
+            comboboxControlType.Visibility = currentMode == DR2_CONTROL_MODE.SELECT_WITH_MOMENTARIES
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+
             // A mode value outside the two cases below falls through the switch and leaves the
-            // panel as it was.
-            DR2_CONTROL_MODE currentMode = (DR2_CONTROL_MODE)mode;
+            // rest of the panel as it was.
             switch (currentMode) {
                 case DR2_CONTROL_MODE.PAIR_OF_TOGGLES:
                     textblockControlListLabel.Text = string.Empty;
@@ -93,14 +143,7 @@
         }
 
         private void SelectionChanged(int selectedIndex) {
-            DR2Property_VM vm = DataContext as DR2Property_VM;
-            // The control-type combo box shows only in SELECT_WITH_MOMENTARIES mode.
-            if (vm.ControlMode == DR2_CONTROL_MODE.SELECT_WITH_MOMENTARIES) {
-                comboboxControlType.Visibility = System.Windows.Visibility.Visible;
-            }
-            else {
-                comboboxControlType.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            DR2Property_VM vm = _propertyVM;
 
             // Scrolling is skipped for an empty list or a negative index such as -1. With three
             // entries and index 1, ControlList[1] is scrolled into view.
